When hours are entered by hand on the hourly tab, a typo is only discovered while the save is already running. A value such as "12o" stops it with an exception after that hour, and any hours before it, have been cleared, so stored data is lost to a slip of the keyboard. A save should go ahead only if every edited hour gives a usable finite number, including after the optional 60 coefficient. Otherwise nothing stored changes, the offending cells turn red, the first is selected, one message lists them all, and the user can correct them and save again. Emptying an hour must still clear it.

The save handler works hour by hour. Its own summary gives the order: an hour tagged 1 is cleared for channel GrDr, optionally also for the main-source channel, and only then is the new value written. The text of the cell is turned into a number at that late point, with a bare double.Parse, so the first moment anyone learns that the text is wrong comes after the old data for that hour is gone.

Take a cell holding "12o". Today Replace leaves it unchanged, double.Parse throws a FormatException, and nothing around the parse catches it. The hour has been cleared, earlier edited hours have been rewritten, and the later ones have not been touched. With the check in front, the same text makes TryGetHourValue return false, CheckEditedHours returns false, and the handler leaves before its first statement that touches data.

A quieter case is the coefficient. With cb60Koef checked, a cell of 12 and a koef60 of 0, the present division gives infinity without any exception, and dividing by count keeps it infinite, so it travels on towards the write. The text "NaN" gets through double.Parse in the same way. Neither is a quantity of energy, so I treat a result that is not finite exactly like unreadable text. A koef60 that is itself missing or not a number is refused too, where today it throws.

The obvious home for a check looks like checkUpdatesGr, which currently just returns true. I leave it alone for two reasons. It is static, so it cannot reach gridGr or the coefficient checkbox, and the monthly part of the form calls it as well, so giving it hourly-grid rules would change a save that has nothing to do with this grid. A separate instance method called at the top of btPostGr_Click keeps the effect where it belongs.

Another option is to swap the parse for TryParse in place and skip bad hours. That avoids the exception but still clears the hour, and it saves half of what the user typed. Moving the parse above the clearing within the loop protects the bad hour itself, yet the earlier rows are already written by then. Only a full pass over all edited hours before the first write gives the all-or-nothing result the task asks for.

The check and the save must agree on what a number is, so both go through TryGetHourValue. It keeps the present rules: comma to dot, then parsing under the current culture, then the optional division by koef60. For "12,5" under a culture with a dot separator, both old and new lines yield 12.5, and with two intervals per hour each gets 6.25. Under a culture whose decimal separator is a comma, "12.5" may fail to parse; it throws today and is refused up front afterwards. I do not change the culture handling here, because that would alter which values are accepted.

Marking the cell needs a little care. Tag 2 already means red in gridAuto_CellFormatting, but other code probably assigns it when data is loaded, and if I treated every tag 2 cell as a pending edit, a second press of the save button could rewrite hours nobody touched. So a rejected hour gets its own tag value, -2, coloured through the same red branch. I avoid -1 because ObjToInt may well return it for an empty tag; that still deserves a look, but -2 is safe either way unless the helper does something odd.

The rejected tag also has to count as edited. If the check looked only at tag 1, a user who pressed save twice without fixing anything would find the red cells ignored on the second attempt and the rest saved. CheckEditedHours therefore examines both tags, and puts tag 1 back on any cell that now reads correctly, for instance because the coefficient option has been switched off in between. When it returns true, every pending hour carries tag 1, which is the mark the save loop expects.

An emptied cell is not an error. It is the way to clear an hour, so the check accepts whatever CheckNull reports as "null" without trying to parse it. The extra hour is skipped while the ed25 column is hidden, since a value the user cannot see should not block the save.

For the message I reuse cImportMonthGrCellError, which the monthly import already fills with day, hour and value, and put the feeder name in front because several rows can be in the grid. The name is looked up only for a row that has a bad hour. When the coefficient is at fault, the message still quotes the typed value, which is slightly indirect but points at the right cell. The grid is refreshed so the red appears, and the first bad cell becomes current if it is visible. The early return passes over everything else in the handler, so the save button is not disabled and a corrected grid can be posted at once.

Inside the loop the parse becomes a call to the shared helper, and its return value is ignored there on purpose: the same cells have just passed the same test, and nothing in between gives the user a chance to change them. The even split across count stays as it is.

A test should put a good value in one row and "12o" in another, press save, and pin down that no command reaches the database, that the bad cell has tag -2 and the good one keeps 1, and that the button is still enabled. A second press without changes must be refused again. Further cases are a zero koef60 with the option on and off, an emptied hour that is still cleared, and a corrected value that saves normally. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -2,7 +2,8 @@
  * Resolves imported identifiers to feeder records, and handles the hourly-schedule tabs of the
  * main form: importing files, saving manually edited hours, cell colouring and reading a monthly
  * hour grid from a spreadsheet. Cell Tag values tie the handlers together: edit handlers set tag
- * 1, btPostGr_Click writes only hours tagged 1 and then sets 107, and gridAuto_CellFormatting
+ * 1, btPostGr_Click writes only hours tagged 1 and then sets 107, CheckEditedHours sets
+ * tagBadHour on edited hours that cannot be saved, and gridAuto_CellFormatting
  * turns tags into background colours. TCData_SelectedIndexChanged sets the shared channel string
  * strDr from the active tab, and the import dialog receives it. Saving clears and rewrites the
  * d_gr and d_gr30 tables through dm, then runs the archive, saldo and 30-minute recalculations.
@@ -298,7 +299,7 @@
 
         /// <summary>
         /// A missing or non-numeric Tag throws inside the try and leaves tag at 0, so the cell
-        /// keeps its default style. Tag 1 gives magenta, 2 red, 100, 201 and 202 yellow-green, and
+        /// keeps its default style. Tag 1 gives magenta, 2 and tagBadHour red, 100, 201 and 202 yellow-green, and
         /// 107 yellow.
         /// </summary>
         private void gridAuto_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -314,6 +315,7 @@
                     ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Magenta;
                     break;
                 case 2:
+                case tagBadHour:
                     ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Red;
                     break;
                 case 3:
@@ -340,7 +342,77 @@
             bool needUpdate = true;
             return needUpdate;
         }
-        /// <summary>
+
+        // Tag of an edited hour whose value was rejected by CheckEditedHours.
+        private const int tagBadHour = -2;
+
+        /// <summary>
+        /// Reads hour i of the row as the number to save: a comma is replaced by a dot, and with
+        /// cb60Koef checked the value is divided by the row's koef60. Returns false when either
+        /// number cannot be read or the result is not finite.
+        /// </summary>
+        private bool TryGetHourValue(DataGridViewRow row, int i, out double x)
+        {
+            if (!double.TryParse(row.Cells[i + 1].Value.ToString().Replace(',', '.'), out x))
+                return false;
+            if (cb60Koef.Checked)
+            {
+                double koef;
+                if (!double.TryParse(Convert.ToString(row.Cells["koef60"].Value), out koef))
+                    return false;
+                x /= koef;
+            }
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+        /// <summary>
+        /// Checks all edited hours of gridGr. Hours that cannot be saved get tagBadHour, are listed
+        /// in one message, and the first of them is selected. An empty cell is accepted, because it
+        /// means that the hour is to be cleared.
+        /// </summary>
+        private bool CheckEditedHours()
+        {
+            var errors = new List<string>();
+            DataGridViewCell firstBad = null;
+            foreach (DataGridViewRow row in gridGr.Rows)
+            {
+                string fiderName = null;
+                for (int i = 1; i <= 25; i++)
+                {
+                    if (i == 25 && !gridGr.Columns["ed25"].Visible)
+                        continue;
+                    var cell = row.Cells[i + 1];
+                    int _tag = 100;
+                    try { _tag = ObjToInt(cell.Tag); } catch { }
+                    // Hours rejected earlier are still unsaved edits, so they are checked again.
+                    if (_tag != 1 && _tag != tagBadHour)
+                        continue;
+                    double x;
+                    if (CheckNull(cell.Value) == "null" || TryGetHourValue(row, i, out x))
+                    {
+                        cell.Tag = 1;
+                        continue;
+                    }
+                    cell.Tag = tagBadHour;
+                    if (firstBad == null)
+                        firstBad = cell;
+                    if (fiderName == null)
+                        fiderName = dm.GetStringNE("select namefider from t_fiders where idFiders={0}", CheckNull(row.Cells[FID_IDX].Value));
+                    errors.Add(fiderName + ": " + string.Format(CommonResource.cImportMonthGrCellError, dtGr.Value.Day, i, cell.Value));
+                }
+            }
+            if (firstBad == null)
+                return true;
+
+            gridGr.Refresh();
+            if (firstBad.Visible)
+                gridGr.CurrentCell = firstBad;
+            Err.ShowError(CommonResource.cError, string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Nothing is saved unless CheckEditedHours accepts every edited hour.
         /// For each row it looks at hour columns 1 to 25, found at grid column i+1. For each hour
         /// tagged 1 it clears that hour for channel GrDr, and optionally for the main-source
         /// channel, then writes the new value split into the contract's metering intervals. After
@@ -349,6 +421,11 @@
         /// </summary>
         private void btPostGr_Click(object sender, EventArgs e)
         {
+            // One bad hour stops the whole save before anything is cleared. The button stays
+            // enabled, so the user can correct the value and post again.
+            if (!CheckEditedHours())
+                return;
+
             int tmp_dr = 0;
             if (checkUpdatesGr())
             {
@@ -462,13 +539,12 @@
                                 int count = 60 / per;
 
 
-                                // A comma is replaced by a dot before parsing. The value may then
-                                // be divided by the row's koef60 and is split evenly across the
-                                // intervals. For example, 12 with per 15 writes 3 to each of four
-                                // intervals.
-                                double x = double.Parse(row.Cells[i + 1].Value.ToString().Replace(',', '.'));
-                                if (cb60Koef.Checked)
-                                    x /= double.Parse(row.Cells["koef60"].Value.ToString());
+                                // CheckEditedHours has already accepted this value, so the result
+                                // of the call is not tested again. The value is split evenly
+                                // across the intervals. For example, 12 with per 15 writes 3 to
+                                // each of four intervals.
+                                double x;
+                                TryGetHourValue(row, i, out x);
                                 x /= count;
 
 
